The Randomisation section in the inspector offers a scale and a speed setting, but neither affects the motion: objects with the same settings spin, bob and wobble in lockstep. Make both settings work. Each object should vary once, when it starts, with every axis deviating by up to the given fraction either way. Scale randomisation applies to the bobbing and wobble amplitudes, speed randomisation to the rotation, bobbing and wobble speeds. Axes left at zero must move exactly as today. Components that already hold non-zero values will visibly start to vary, which is intended.

The component exposes scaleRandomisation and speedRandomisation under a Randomisation header, so anyone placing it in a scene expects them to do something. The motion methods never consult them. ProceduralRotation multiplies eulerSpeeds by the frame time, ProceduralBobing takes the sine of Time.time times sineMovementSpeed, and ProceduralWobble does the same with sineWobbleSpeed. Only the plain configured values reach the transform, and the two randomisation vectors are dead controls.

This matters most because the sine phase comes from Time.time, which is the same for every object. Two objects with the same speeds and scales therefore have the same offset at every moment, even if one of them was created much later. A row of pickups moves like one rigid piece. Variation per object is the obvious cure, and the inspector already promises it.

The first thing to settle is what the numbers mean, since the declarations carry no unit. An absolute deviation fits badly: scaleRandomisation would have to serve a bobbing distance and a wobble angle in degrees, and speedRandomisation a spin in degrees per second and a sine speed in radians per second. One absolute number cannot suit both members of either pair. A fraction can, so I read 0.2 as up to twenty percent either way and say so in a tooltip on each field.

Next is where the random result lives. The cheap option is to alter eulerSpeeds, sineMovementScale and the rest in Start, but then the inspector would show altered numbers during play, and a second call to the public Start would compound the variation. I keep separate factors instead, each beginning at Vector3.one, and multiply them in where the motion is computed. A repeated Start simply draws afresh, and changes to the configured speeds and scales during play still take effect.

I draw a separate factor for each use: rotation speed, bobbing scale, bobbing speed, wobble scale and wobble speed. Sharing one speed factor among all three motions would take fewer fields, but an object that bobs quickly would then always spin and wobble quickly too, and the variation would look more mechanical than it needs to. The cost is five small vectors per component, which is negligible.

The draw has to happen once, not every frame. With Time.time as the phase, a speed that changed per frame would make the sine argument leap about, and the object would jitter instead of oscillating. Start is the right moment, next to where the starting angles are recorded. A constant factor on the speed gives a clean sine at a slightly different frequency, so objects drift apart smoothly.

Take bobbing on y with speed 2 and scale 0.5. When Time.time is 1, the present lines give 0.5 times the sine of 2, about 0.455, for every such object. Suppose both randomisation values are 0.2 on y, and one object draws a scale factor of 1.1 and a speed factor of 0.85. Its speed becomes 1.7, its amplitude 0.55, and its offset at that moment is about 0.545. Whatever it draws, its amplitude stays between 0.4 and 0.6, so a designer can still reason about clearance.

Rotation works the same way. With eulerSpeeds.y at 90 and a frame of 0.02 seconds, the present code turns 1.8 degrees in that frame. With a speed randomisation of 0.5 on y and a drawn factor of 1.25 the step becomes 2.25 degrees, and possible rates run from 45 to 135 degrees per second. The step is used twice, once in the Rotate call and once when added to initialEulers, and both must use the same varied value. Computing it once in a local guarantees that, and the summary on initialEulers needs to mention the factor.

Zero needs care beyond returning a factor of 1. Random is one sequence shared by the whole game, so asking it for a number in an empty range would still risk advancing it and shifting results for any seeded code elsewhere. I return 1 for a zero axis before touching Random. Multiplying by exactly 1 leaves the values as they are, so a component with both vectors at zero moves as it does now.

Fractions above 1 deserve a thought. A value of 1.5 allows factors from -0.5 to 2.5, and a negative speed factor reverses the direction of spin. I do not clamp this, because a mix of spin directions is a reasonable thing to want and the designer has to ask for it explicitly. On a sine scale a negative factor only mirrors the swing, which does no harm.

There are two limits I accept. Objects that start when the game time is near zero begin almost in phase and separate over the following seconds, because the settings cover scale and speed but not phase; a phase offset would be a different control. Also, changing the randomisation values during play has no effect until Start runs again, since the draw is made there. Scenes that already hold non-zero values will look different, which is the purpose, though it is worth checking whether any were filled in casually.

A test should pin a few things. With both vectors at zero, the offset for a given time equals the plain sine formula and the state of Random is the same before and after Start. With a seeded Random and a scale randomisation of 0.2, the offset never exceeds 1.2 times the configured scale, and two components started in turn get different motion. A third check should confirm that calling Start twice keeps the variation within the same bounds, so nothing compounds. The comment with the worked bobbing example also has to state that it assumes factors of 1, otherwise its bounds would mislead.

@@ -55,8 +55,8 @@
     private Vector3 offset;
 
     /// <summary>
-    /// Base rotation: it starts at the starting pose and gains eulerSpeeds times deltaTime each
-    /// frame, and the wobble is added on top of it.
+    /// Base rotation: it starts at the starting pose and gains eulerSpeeds times
+    /// rotationSpeedFactor times deltaTime each frame, and the wobble is added on top of it.
     /// </summary>
     private Vector3 initialEulers;
 
@@ -67,16 +67,33 @@
 
     [Header("Randomisation")]
     [SerializeField]
+    [Tooltip("Largest random change to the bobing and wobble scales, per axis, as a fraction: 0.2 is up to 20% either way.")]
     private Vector3 scaleRandomisation;
 
     [SerializeField]
+    [Tooltip("Largest random change to the rotation, bobing and wobble speeds, per axis, as a fraction: 0.2 is up to 20% either way.")]
     private Vector3 speedRandomisation;
+
+    /// <summary>
+    /// This and the factors below are drawn once in Start. They are kept apart from the serialized
+    /// speeds and scales, so those can still be tuned in the inspector during play.
+    /// </summary>
+    private Vector3 rotationSpeedFactor = Vector3.one;
+
+    private Vector3 bobingScaleFactor = Vector3.one;
+
+    private Vector3 bobingSpeedFactor = Vector3.one;
+
+    private Vector3 wobbleScaleFactor = Vector3.one;
+
+    private Vector3 wobbleSpeedFactor = Vector3.one;
 
     public void Start()
     {
         initialPosition = transform.localPosition;
         initialEulers = transform.localEulerAngles;
         startEulers = initialEulers;
+        DrawRandomFactors();
         // animateOnStart overrides the serialized animate flag.
         animate = animateOnStart;
     }
@@ -107,34 +124,65 @@
         }
     }
 
+    private void DrawRandomFactors()
+    {
+        rotationSpeedFactor = RandomFactor(speedRandomisation);
+        bobingScaleFactor = RandomFactor(scaleRandomisation);
+        bobingSpeedFactor = RandomFactor(speedRandomisation);
+        wobbleScaleFactor = RandomFactor(scaleRandomisation);
+        wobbleSpeedFactor = RandomFactor(speedRandomisation);
+    }
+
+    private static Vector3 RandomFactor(Vector3 randomisation)
+    {
+        return new Vector3(
+            RandomFactor(randomisation.x),
+            RandomFactor(randomisation.y),
+            RandomFactor(randomisation.z));
+    }
+
+    private static float RandomFactor(float randomisation)
+    {
+        // Random is shared by the whole game, so an axis without randomisation must not advance it.
+        if (randomisation == 0f)
+        {
+            return 1f;
+        }
+        // Above 1 the factor can turn negative, which reverses the motion.
+        return 1f + Random.Range(-randomisation, randomisation);
+    }
+
     private void ProceduralRotation()
     {
-        transform.Rotate(eulerSpeeds * Time.deltaTime, Space.Self);
-        initialEulers += eulerSpeeds * Time.deltaTime;
+        Vector3 step = Vector3.Scale(eulerSpeeds, rotationSpeedFactor) * Time.deltaTime;
+        transform.Rotate(step, Space.Self);
+        initialEulers += step;
     }
 
     private void ProceduralBobing()
     {
         // Phase comes from Time.time, not from time spent animating, so it jumps after a pause.
-        // For example, speed 2 and scale 0.5 give an offset of 0.5·sin(2t), which stays between
-        // -0.5 and 0.5.
-        bobingSine.x = Mathf.Sin(Time.time * sineMovementSpeed.x);
-        bobingSine.y = Mathf.Sin(Time.time * sineMovementSpeed.y);
-        bobingSine.z = Mathf.Sin(Time.time * sineMovementSpeed.z);
+        // For example, speed 2 and scale 0.5 with both factors at 1 give an offset of 0.5·sin(2t),
+        // which stays between -0.5 and 0.5.
+        Vector3 speed = Vector3.Scale(sineMovementSpeed, bobingSpeedFactor);
+        bobingSine.x = Mathf.Sin(Time.time * speed.x);
+        bobingSine.y = Mathf.Sin(Time.time * speed.y);
+        bobingSine.z = Mathf.Sin(Time.time * speed.z);
         offset.x = sineMovementScale.x * bobingSine.x;
         offset.y = sineMovementScale.y * bobingSine.y;
         offset.z = sineMovementScale.z * bobingSine.z;
-        transform.localPosition = initialPosition + offset;
+        transform.localPosition = initialPosition + Vector3.Scale(offset, bobingScaleFactor);
     }
 
     private void ProceduralWobble()
     {
-        wobbleSine.x = Mathf.Sin(Time.time * sineWobbleSpeed.x);
-        wobbleSine.y = Mathf.Sin(Time.time * sineWobbleSpeed.y);
-        wobbleSine.z = Mathf.Sin(Time.time * sineWobbleSpeed.z);
+        Vector3 speed = Vector3.Scale(sineWobbleSpeed, wobbleSpeedFactor);
+        wobbleSine.x = Mathf.Sin(Time.time * speed.x);
+        wobbleSine.y = Mathf.Sin(Time.time * speed.y);
+        wobbleSine.z = Mathf.Sin(Time.time * speed.z);
         wobbleEulers.x = wobbleSine.x * wobbleEulerScale.x;
         wobbleEulers.y = wobbleSine.y * wobbleEulerScale.y;
         wobbleEulers.z = wobbleSine.z * wobbleEulerScale.z;
-        transform.localRotation = Quaternion.Euler(initialEulers + wobbleEulers);
+        transform.localRotation = Quaternion.Euler(initialEulers + Vector3.Scale(wobbleEulers, wobbleScaleFactor));
     }
 }
